The bombardment aim can disagree with what the player sees. After a full hold, moving the aim off Terrain and Water hides the marker and restarts the hold time, yet releasing still requests the strike. A cancelled hold also stays armed. A hold interrupted by the skill becoming unusable stays armed too, comes back without its beam, and ignores a release made meanwhile.

A release should fire only while a completed hold still has a marked target, and cancelling or losing the skill should disarm it. A momentary slip off the ground should not throw the hold away.

The hold is described today by three separate values that are updated in different places: _pressed says input is held, _elapsedTime says how long the ray has been hitting, and _invoke says a release may fire. Nothing ties them together. The updating code raises _invoke once the timer passes InputTimeRequirement, but its miss branch clears only the timer, the projector and the sound. Once armed, the hold stays armed whatever the aim does afterwards.

Take InputTimeRequirement at 1.0 and frames of 0.04 seconds. After 30 hitting frames the timer is about 1.2 and _invoke is true. The player then looks at the sky for ten frames: the projector goes off, the timer returns to zero and the sound stops. Every cue says the strike is no longer ready, but _invoke is still true, so input 101 or 102 requests it with no mark on the ground.

Cancel has the same gap, and its summary comment even says that it leaves _invoke as it was. After cancelling an armed hold, the next press starts from a zero timer but with _invoke already true, so a tap released at once fires without any hold. That defeats the time requirement, and I treat it as a fault rather than a feature to preserve.

The third case is the condition becoming unusable during a hold. InputProcess hides the aim, silences the sound and returns before it looks at the input type. A release that arrives then is lost, so _pressed stays true and IsReady keeps answering true with nothing held. When the condition recovers, the updating code carries on as if the button were down. Even for a button that really is held, the beam stays hidden, because only a press with _pressed false turns it on, while the hit branch restores just the projector.

I could clear _invoke in each of these spots, but that leaves the same loose values to drift apart at the next change. One explicit state for the hold is sturdier: EAimState with Idle, Suspended, Searching, Charging and Armed. ChangeAimState becomes the place where _invoke follows the state, true only for Armed. It also zeroes the timer for every state other than Charging and Armed, and hides the aim for Idle and Suspended. Cancel then reduces to moving to Idle and silencing the sound.

Suspended deserves its own state instead of ending the hold outright. Today a hold that outlasts an unusable period continues, and I do not want to depend on input 100 being repeated every frame to get that back. So the hold waits, disarmed and hidden, and the first update with a usable condition calls BeginAim, which goes to Searching and shows both beam and projector again. The time requirement starts over from there, just as the timer already does today when the condition is unusable.

Disarming on a miss creates a new concern. If one missing frame dropped an armed hold, a small tremor over a ridge would cost the player the whole wait, and the present timer already has that harshness before arming. I therefore allow a short grace of 0.15 seconds for a Charging or Armed hold. It is a feel value, chosen to cover a few frames without letting someone deliberately fire from the sky.

During the grace the projector and beam have to stay on the last hit point, so that point is remembered in _aimPoint and applied again on every update. Simply skipping the update would not be safe: the beam's origin should keep following the root transform, and the projector hangs under the player and could be carried off its mark by movement. The hold timer advances only on a real hit, so a hold can never become armed on a missing frame.

With the same 30 hitting frames and 0.04 second steps, the first three misses bring the miss time to about 0.12 and the hold remains Armed with its mark in place; a release there fires at what the player still sees. The fourth miss reaches about 0.16, so the state becomes Searching, the projector goes off, the beam stretches along the camera direction and _invoke is false. A release after that requests nothing. If the ray hits again on the third frame instead, the miss time returns to zero and the hold continues.

The grace must not apply when nothing has been marked yet. A fresh press starts in Searching, and the grace is granted only to Charging and Armed, so a press aimed at the sky behaves as it does now: the beam is drawn to the full ray length and the projector is switched off on the first update. The same holds after a suspension, which avoids jumping back to a point from before the interruption.

The Daydream_v2 rule needs care, because input 101 is ignored on that device, and the unusable path now has to recognise a release. I work out once whether the input counts as a release, before checking the condition, and use that answer in both places. On that device 101 during an unusable period therefore hides and silences as before but does not end the hold, while 102 does. Elsewhere either type ends it.

Callers keep the same surface. WeaponOnFireCommand checks IsReady before sending 102 and also calls Cancel; IsReady still answers true for any hold in progress, including a suspended one, so a 102 sent then now ends it. The firing path keeps its order, with the request made before the aim is hidden, in case the receiver looks at the projector. _invoke is probably inherited from the base class, so it still has to be checked that nothing else relies on it surviving a cancel.

The updating code also reacts to an unusable condition itself when a hold is in progress: it suspends the hold and stops the sound at once instead of waiting for the next input. When the state is Idle it leaves the sound alone, which matters because the end sound is still running just after a strike, at a moment when the condition may well have become unusable.

Tests should pin the release outcome for each way of leaving an armed hold: a miss shorter than the grace fires, a longer one does not, and neither a cancel nor an unusable period lets the next short press fire. They should also cover a release while unusable, after which IsReady is false and no aim returns, and a continued hold, after which the beam is visible again. A last case should check that missing frames within the grace do not count towards InputTimeRequirement.

@@ -3,7 +3,8 @@
  * stretched from a weapon socket toward where the camera's forward ray from the player hits
  * Terrain or Water, and a projector marks the hit point; holding longer than the table's
  * InputTimeRequirement arms _invoke. Input type 101 or 102 then requests the invoke through the
- * condition and plays the end sound. The constructor loads the beam and projector prefabs under a
+ * condition and plays the end sound. Missing the ground for longer than AimGraceTime, an unusable
+ * condition and Cancel all disarm it again. The constructor loads the beam and projector prefabs under a
  * bomber object on the player. InputProcess lazily resolves the camera and root socket that
  * FunctionUpdate also needs, so FunctionUpdate does nothing before the first InputProcess call.
  */
@@ -21,7 +22,28 @@
 			End,
 		}
 
-		private bool _pressed = false;
+		/// <summary>
+		/// Where the current hold stands: Idle is no hold, Suspended a hold while the condition is
+		/// not usable, Searching a hold without a marked point, Charging a hold whose timer runs,
+		/// and Armed a hold whose release requests the invoke.
+		/// </summary>
+		protected enum EAimState
+		{
+			Idle,
+			Suspended,
+			Searching,
+			Charging,
+			Armed,
+		}
+
+		/// <summary>
+		/// Seconds a charging or armed hold survives while the ray misses Terrain and Water.
+		/// </summary>
+		private const float AimGraceTime = 0.15f;
+
+		private EAimState _aimState = EAimState.Idle;
+		private Vector3 _aimPoint = Vector3.zero;
+		private float _missTime = 0.0f;
 		private float _elapsedTime = 0.0f;
 
 		private MeshRenderer _meshRenderer;
@@ -237,28 +259,33 @@
 			if (IsNull())
 				return;
 
+			// On Daydream_v2, type 101 is ignored, so only type 102 ends the aim there.
+			bool isRelease = type == 102 ||
+				(type == 101 &&
+				InputManager.instance.GetCurrentType() != TELRATO.Input.Device.EType.Daydream_v2);
+
 			if (_condition != null &&
 				_condition.IsUseable() == false)
 			{
-				SetAim(false);
+				// A release still ends the hold here; otherwise the hold waits, disarmed, until
+				// the condition is usable again.
+				if (isRelease || _aimState == EAimState.Idle)
+					ChangeAimState(EAimState.Idle);
+				else
+					ChangeAimState(EAimState.Suspended);
+
 				ChangeSoundState(ESoundState.None);
 				return;
 			}
 			
-			// On Daydream_v2, type 101 is ignored, so only type 102 ends the aim there.
-			if(InputManager.instance.GetCurrentType() == TELRATO.Input.Device.EType.Daydream_v2)
-			{
-				if(type == 101) return;
-			}
+			if (type == 101 && isRelease == false)
+				return;
 
 			switch (type)
 			{
 			case 100:
-				if (_pressed == false)
-				{
-					_pressed = true;
-					SetAim(_pressed);
-				}
+				if (_aimState == EAimState.Idle)
+					BeginAim();
 				break;
 			case 101:
 			case 102:
@@ -282,11 +309,7 @@
 					break;
 				}
 
-				if (_pressed)
-				{
-					_pressed = false;
-					SetAim(_pressed);
-				}
+				ChangeAimState(EAimState.Idle);
 				break;
 			}
 		}
@@ -296,7 +319,35 @@
 		/// </summary>
 		public bool IsReady()
 		{
-			return _pressed;
+			return _aimState != EAimState.Idle;
+		}
+
+		/// <summary>
+		/// Shows the aim for a new or resumed hold, with the hold timer at zero.
+		/// </summary>
+		protected void BeginAim()
+		{
+			ChangeAimState(EAimState.Searching);
+			SetAim(true);
+		}
+
+		/// <summary>
+		/// Keeps _invoke in step with the hold, so that it is set only in Armed. All states but
+		/// Charging and Armed clear the hold timer; Idle and Suspended also hide the aim.
+		/// </summary>
+		protected void ChangeAimState(EAimState nextState)
+		{
+			_aimState = nextState;
+			_invoke = nextState == EAimState.Armed;
+
+			if (nextState == EAimState.Charging ||
+				nextState == EAimState.Armed)
+				return;
+
+			_elapsedTime = 0.0f;
+
+			if (nextState != EAimState.Searching)
+				SetAim(false);
 		}
 
 		public void FunctionUpdate()
@@ -313,24 +364,37 @@
 			UpdateState();
 
 			// The hold timer only advances while input is held, the condition is usable and the
-			// ray hits; any miss resets it to zero. With InputTimeRequirement 1.0 and 0.02 s
-			// frames, _invoke is set on the 51st consecutive hitting frame.
-			if (_pressed &&
+			// ray hits. A miss pauses it for up to AimGraceTime, with the aim kept on the last hit
+			// point, and then resets it to zero and disarms _invoke. With InputTimeRequirement 1.0
+			// and 0.02 s frames, _invoke is set on the 51st hitting frame.
+			if (_aimState != EAimState.Idle &&
 				_condition.IsUseable())
 			{
+				if (_aimState == EAimState.Suspended)
+					BeginAim();
+
 				RaycastHit hit;
 				Vector3 direction = _camera.transform.forward;
 				Ray ray = new Ray(_startObj.transform.position, direction);
 				float dist = 1000.0f;
 
-				if (Physics.Raycast(ray, out hit, dist, _layer))
+				bool isHit = Physics.Raycast(ray, out hit, dist, _layer);
+				if (isHit)
+					_aimPoint = hit.point;
+				_missTime = isHit ? 0.0f : _missTime + Time.deltaTime;
+
+				bool isKept = _missTime <= AimGraceTime &&
+					(_aimState == EAimState.Charging || _aimState == EAimState.Armed);
+
+				if (isHit || isKept)
 				{
 					SetProjector(true);
-					_proj.transform.position = new Vector3(hit.point.x, hit.point.y + 10.0f, hit.point.z);
-
-					SetLaser(hit.point);
-
-					_elapsedTime += Time.deltaTime;
+					_proj.transform.position = new Vector3(_aimPoint.x, _aimPoint.y + 10.0f, _aimPoint.z);
+
+					SetLaser(_aimPoint);
+
+					if (isHit)
+						_elapsedTime += Time.deltaTime;
 
 					switch (_soundState)
 					{
@@ -342,37 +406,37 @@
 
 					if (_elapsedTime > _tableData.InputTimeRequirement)
 					{
-						_invoke = true;
+						ChangeAimState(EAimState.Armed);
 					}
+					else
+					{
+						ChangeAimState(EAimState.Charging);
+					}
 				}
 				else
 				{
-					// On a miss the beam still points along the camera's forward direction, drawn
-					// to the full 1000-unit ray length.
+					// Without a kept point the beam points along the camera's forward direction,
+					// drawn to the full 1000-unit ray length.
 					SetLaser(_startObj.transform.position + direction * dist);
 					SetProjector(false);
-					_elapsedTime = 0.0f;
+					ChangeAimState(EAimState.Searching);
 
 					ChangeSoundState(ESoundState.None);
 				}
 			}
-			else
-			{
-				_elapsedTime = 0.0f;
-			}
-		}
-
-		/// <summary>
-		/// Clears the aim, the hold timer and the held state and silences sound, but leaves _invoke
-		/// as it was.
+			else if (_aimState != EAimState.Idle)
+			{
+				ChangeAimState(EAimState.Suspended);
+				ChangeSoundState(ESoundState.None);
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold: hides the aim, clears the hold timer, disarms _invoke and silences sound.
 		/// </summary>
 		public override void Cancel()
 		{
-			SetAim(false);
-
-			_elapsedTime = 0.0f;
-
-			_pressed = false;
+			ChangeAimState(EAimState.Idle);
 
 			ChangeSoundState(ESoundState.None);
 		}
